The curve helper offers linear, constant and smooth interpolation unevenly. Linear works on a single segment or a whole curve, constant works only on a single segment, and smooth works only on a whole curve. Anyone who wants a fully stepped curve has to write the loop themselves, and there is no way to ease one segment without disturbing the rest. All three styles should be available at both scopes. Smoothing one segment must leave the neighbouring segments' shape alone and ignore an index with no following key, as the existing segment operations do. Existing results must not change.

The class works at two scopes: one segment, named by the index of the key it starts at, and the whole curve. SetLinearBetweenKeyframes and ConvertCurveToLinear cover both for linear interpolation. SetConstantBetweenKeyFrames has no whole-curve partner, and ConvertCurveToSmooth has no segment partner. So two of the six combinations are missing, and a caller who wants a curve that mixes styles runs into one of them quickly.

The constant gap is the easy one. Stepping a whole curve means applying the segment operation to every key that has a key after it, so ConvertCurveToConstant is a loop from 0 that stops one short of the last key. Each pass writes the out tangent of one key and the in tangent of the next, so consecutive passes touch different sides of the key they share and cannot undo each other. The first key's in tangent and the last key's out tangent are never written, which is right, because neither belongs to a segment.

The smooth gap needs more care. SmoothTangents works on a key, not on a segment, and it writes both the in and the out tangent of that key. Calling it on the two ends of a segment would therefore also bend the segment before and the segment after. If the previous segment were linear or constant, its end would stop being so, which defeats the point of working on one segment.

I could compute the slopes by hand from the neighbouring keys, but then the class would hold its own copy of Unity's smoothing rule, with special cases for the first and last keys, and the segment result could drift from what the whole-curve conversion gives. I prefer to let SmoothTangents do the work with a weight of 0, which evens out the slopes on both sides. I read both keys first, smooth both, copy only the start key's new out tangent and the end key's new in tangent into the saved keys, and write those back. The saved keys still carry their old outer tangents, so MoveKey restores them in the same step.

Take keys at times 0, 1, 2 and 3 with values 0, 1, 0 and 2, all segments linear. Key 1 has an in tangent of 1 and an out tangent of -1, and key 2 has an in tangent of -1 and an out tangent of 2. Today nothing here smooths only the middle segment. With SetSmoothBetweenKeyframes and index 1, an even weighting should give key 1 a slope of 0 and key 2 a slope of 0.5. Key 1 ends with in 1 and out 0, key 2 with in 0.5 and out 2, so the outer segments keep their straight lines.

A third segment operation would need the same two checks that the linear and constant ones each spell out: return when the index is below 0, and return when it is at or past keys.Length-1. Rather than write a third copy, I put the condition in one private method, HasNextKeyframe, and have all three ask it. It keeps the negative test first, so a negative index still returns before the curve is touched. With four keys, index 3 fails both the old test, since 3 >= 3, and the new one, since 3 < 3 is false; index 2 passes both, and -1 is rejected by both.

Short curves follow from the same bounds. With no keys or one key, the loop in ConvertCurveToConstant never runs and SetSmoothBetweenKeyframes returns for every index. With two keys, index 0 is the only segment, and smoothing probably gives a straight line, because each end has just one neighbour to take a slope from. The existing advice about switching tangent modes when smoothing seems not to work probably applies to a single segment too, since both rely on the same Unity call.

For naming, the class already spells it both Keyframes and KeyFrames. I follow the linear method for the new segment operation and leave the existing public names as they are, because other code may call them.

A test should pin the part that is easy to get wrong: after smoothing a middle segment, the start key's in tangent and the end key's out tangent equal what they were before, while the inner two match what SmoothTangents gives for those keys. It should also check that indices of -1 and keys.Length-1 leave every key unchanged in all three segment operations. For the whole-curve constant conversion, values 0, 5 and 2 at times 0, 1 and 2 should leave the first two out tangents at float.MaxValue and the last two in tangents at 0.

@@ -7,13 +7,7 @@
 		/// after it.
 		/// </summary>
 		public static void SetLinearBetweenKeyframes(AnimationCurve curve, int startIndex) {
-			// start index can't be -1
-			if (startIndex < 0) {
-				return;
-			}
-
-			// start index can't point to the last key frame
-			if (startIndex >= curve.keys.Length-1) {
+			if (!HasNextKeyframe(curve, startIndex)) {
 				return;
 			}
 
@@ -35,13 +29,7 @@
 		} // SetLinearBetweenKeyframes
 
 		public static void SetConstantBetweenKeyFrames(AnimationCurve curve, int startIndex) {
-			// start index can't be -1
-			if (startIndex < 0) {
-				return;
-			}
-			
-			// start index can't point to the last key frame
-			if (startIndex >= curve.keys.Length-1) {
+			if (!HasNextKeyframe(curve, startIndex)) {
 				return;
 			}
 
@@ -61,11 +49,43 @@
 			curve.MoveKey(endIndex, endKey);
 		} // SetConstantBetweenKeyFrames
 
+		/// <summary>
+		/// Smooths only the segment starting at startIndex; the segments on either side keep their
+		/// shape. Does nothing for an index outside 0 to key count minus 2.
+		/// </summary>
+		public static void SetSmoothBetweenKeyframes(AnimationCurve curve, int startIndex) {
+			if (!HasNextKeyframe(curve, startIndex)) {
+				return;
+			}
+
+			int endIndex = startIndex + 1;
+			Keyframe startKey = curve[startIndex];
+			Keyframe endKey = curve[endIndex];
+
+			// SmoothTangents writes both tangents of a key, so take only the side that faces
+			// this segment from its result
+			curve.SmoothTangents(startIndex, 0);
+			curve.SmoothTangents(endIndex, 0);
+			startKey.outTangent = curve[startIndex].outTangent;
+			endKey.inTangent = curve[endIndex].inTangent;
+
+			// writing the keys back also restores the tangents facing the neighbouring segments
+			curve.MoveKey(startIndex, startKey);
+			curve.MoveKey(endIndex, endKey);
+		} // SetSmoothBetweenKeyframes
+
 		// makes all interpolation linear in this curve
 		public static void ConvertCurveToLinear(AnimationCurve curve) {
 			// Stops one short of the last key, since each call handles a segment starting at i.
 			for (int i = 0; i < curve.keys.Length-1; i++) {
 				AnimCurveHelper.SetLinearBetweenKeyframes(curve, i);
+			}
+		}
+
+		// makes every segment in this curve hold its start value until the next key
+		public static void ConvertCurveToConstant(AnimationCurve curve) {
+			for (int i = 0; i < curve.keys.Length-1; i++) {
+				AnimCurveHelper.SetConstantBetweenKeyFrames(curve, i);
 			}
 		}
 
@@ -76,6 +96,11 @@
 			}
 		}
 
+		// a segment can't start at a negative index or at the last key frame
+		private static bool HasNextKeyframe(AnimationCurve curve, int startIndex) {
+			return startIndex >= 0 && startIndex < curve.keys.Length-1;
+		}
+
 	} // AnimCurveHelper
 
 } // QUAVITO
